The big-data event tests leave open what makes two events count as different. Events always go out with one promote method, no test sends the same event for two apps, and the uninstall test never repeats a confirmation before the file is retrieved, so it would pass even if repeats were never dropped. Device label and action are also checked too thinly. We want the tests to show that a different app or promote method gets its own event, that true repeats stay silent, and that downloads are reported outside uninstall mode. Otherwise lost or doubled events could go unnoticed.

The tests send events through a small Send helper and then read back what the in-process server recorded for one app. That helper fixes the promote method to DirectlyDownload and the social platform to None, and its own comment says so. Every test that goes through it therefore varies only the options, category, action, app and reason. Whatever part the promote method plays in telling two events apart, no test using Send can show it.

The clearest hole is in the uninstall test. It sends UninstallConfirmed, then FileRetrieved, then UninstallConfirmed again, and the comment explains that the retrieval lets the same key be sent a second time. The order only demonstrates that if an immediate repeat is dropped, and the test never sends one. A sender that does no duplicate suppression at all for Admin events records exactly the same three actions and passes.

With concrete values: under the present sequence, a sender without suppression records UninstallConfirmed, FileRetrieved, UninstallConfirmed, and so does a correct one. If I send UninstallConfirmed twice before the retrieval, the correct sender still records those three, while the careless one records UninstallConfirmed, UninstallConfirmed, FileRetrieved, UninstallConfirmed. The existing comparison of actions then tells them apart without any change to its expected list.

The first test has a milder gap. It compares the categories Promo and Install across both events, but reads the label from sent[0] only and never looks at the action. If the Install event went out with NoDevice, or with some other action, that test would not object. Comparing category, action and label together for each event closes this, and ("Install", "Finished", "HaveDevice") becomes a stated expectation rather than an assumption.

For the app, I want the same Promo and Finished event sent for two apps with identical options. Each app should end up with one event of its own. If the app were missing from whatever the sender remembers, the first send for leftapp would swallow the one for rightapp, and the events filtered by "Right App" would be an empty array. The expected single tuple makes that failure easy to read.

For the promote method, I send one Install event for methodapp with DirectlyDownload, PromoCard and PromoPopup in turn. The recorded DistributeType values should be those three names in that order. This rests on the method being both part of the remembered key and the value reported outside silent and uninstall mode. The second half is what the comment in the first test says; the first half is probably so and is exactly what the new case is meant to hold down.

Both of these cases run two rounds rather than sending a repeat directly after its twin. An immediate repeat would also be caught by a sender that remembers only the last event. Going round all the variants and then round again means each repeat comes after a different event. The second round has to add nothing, which requires every earlier key to be remembered, not just the latest one.

The simplest way to let the method vary is an optional last parameter on Send, defaulting to DirectlyDownload. Existing calls keep their meaning, including the one that passes a reason and a description by position. A separate sending helper would repeat the long SendBigData call for the sake of one argument. Calling SendBigData directly from the new test would also scatter the fixed social platform over more than one place.

I leave the social platform fixed at None. It may well be a part of what tells events apart too, but None is the only value these tests use, and I would have to check which others exist and how they are reported before writing an expectation. The helper's comment should keep saying that the platform is fixed, and say that the method now has a default instead of a single value.

Reading the recorded JSON needs a little support as well. Chains of GetProperty make the expectations hard to see once several fields are compared. One helper returning the category, action and label as a tuple, and another reading a single named string from EventDimensions, cover what the new cases need. Both are private and static, and neither alters what Events returns, so assertions that work on the raw elements stay as they are.

The uninstall test also sends a Download event and expects it to be dropped. By itself that does not tie the drop to uninstall mode, because a sender that never reports downloads would satisfy it too. A counterpart with plain options sends Download and Finished for downloadapp and expects a single event labelled NoDevice with DistributeType DirectlyDownload. I send it twice there as well, so the download is shown to follow the same rule about repeats.

The reason test benefits from the same tuple. It already insists on exactly one event and checks the reason, its description and SilentDownload, but not that the event is an Uninstall event with the action Finished. I keep all three existing comparisons and put ("Uninstall", "Finished", "NoDevice") next to them. The label follows from ShowDevice being left unset in the options of that send.

Since the fixture's server collects events for the whole class, every new case needs app names of its own, mapped to public names before anything is sent. One of them uses two apps, so the opening comment about each test having its own app name wants a plural. The remark that the next test shows the NoDevice label also has to point at the uninstall test, because that one no longer follows directly.

What still deserves a check when these run is the spelling of the reported values for PromoCard and PromoPopup, which I expect to match the member names as DirectlyDownload does. If one is reported differently, the test should state the reported text rather than give up the comparison. Nothing outside the tests needs to move for any of this, and no check that exists today becomes weaker.

@@ -2,8 +2,8 @@
  * Sends big-data events through BigDataHelper.SendBigData with a KinesisBigDataClient aimed at the
  * fixture's in-process server, then reads back what that server recorded and checks which events
  * went out and with what fields. One ServerFixture serves the whole class, so the recorded events
- * pile up across tests. Each test therefore uses its own app name and filters the recorded events
- * by that app's public name. Beyond the server, the tests share process-wide state: environment
+ * pile up across tests. Each test therefore uses its own app names and filters the recorded events
+ * by their public names. Beyond the server, the tests share process-wide state: environment
  * variables, InternalToPublicMapping and BigDataHelper's static caches.
  */
 using System;
@@ -52,13 +52,24 @@
         }
 
         /// <summary>
-        /// Fixes the promote method to DirectlyDownload and the social platform to None, so only
-        /// the options, category, action, app and reason fields vary between tests.
+        /// Fixes the social platform to None. The promote method is DirectlyDownload unless a test
+        /// passes another one; the options, category, action, app and reason fields vary freely.
         /// </summary>
-        private Task Send(StartupOption options, IxtelinEventCategory category, IxtelinEventAction action, string app, string reason = null, string description = null)
-        {
-            return BigDataHelper.SendBigData(NullLogger.Instance, _client, options, category, action, IxtelinEventPromoteMethod.DirectlyDownload, app, IxtelinSocialPlatform.None, reason, description);
-        }
+        private Task Send(StartupOption options, IxtelinEventCategory category, IxtelinEventAction action, string app, string reason = null, string description = null,
+            IxtelinEventPromoteMethod method = IxtelinEventPromoteMethod.DirectlyDownload)
+        {
+            return BigDataHelper.SendBigData(NullLogger.Instance, _client, options, category, action, method, app, IxtelinSocialPlatform.None, reason, description);
+        }
+
+        /// <summary>
+        /// The fields outside EventDimensions that tell what happened, for comparing in one go.
+        /// </summary>
+        private static (string Category, string Action, string Label) Headline(JsonElement sent)
+        {
+            return (sent.GetProperty("EventCategory").GetString(), sent.GetProperty("EventAction").GetString(), sent.GetProperty("EventLabel").GetString());
+        }
+
+        private static string Dimension(JsonElement sent, string name) => sent.GetProperty("EventDimensions").GetProperty(name).GetString();
 
         // No account folder here, so every event goes with the unauthenticated uuid.
         private JsonElement[] Events(string app) => _server.KinesisEvents()
@@ -79,10 +90,13 @@
             await Send(options, IxtelinEventCategory.Install, IxtelinEventAction.Finished, "onceapp");
 
             var sent = Events("Once App");
-            Assert.Equal(new[] { "Promo", "Install" }, sent.Select(e => e.GetProperty("EventCategory").GetString()));
-            // ShowDevice = true gives the label HaveDevice; without it the label is NoDevice, as
-            // the next test shows.
-            Assert.Equal("HaveDevice", sent[0].GetProperty("EventLabel").GetString());
+            // ShowDevice = true gives every event the label HaveDevice; without it the label is
+            // NoDevice, as the uninstall test shows.
+            Assert.Equal(new[]
+            {
+                ("Promo", "Finished", "HaveDevice"),
+                ("Install", "Finished", "HaveDevice")
+            }, sent.Select(Headline));
             Assert.Equal("Ixtelin Synapse", sent[0].GetProperty("EventDimensions").GetProperty("FromApp").GetString());
             // Outside silent and uninstall mode, the promote method passed in by Send is what
             // appears as DistributeType.
@@ -90,6 +104,47 @@
         }
 
         [Fact]
+        public async Task SameEventForAnotherAppIsSentOnItsOwn()
+        {
+            IxtelinAppNamesMapping.InternalToPublicMapping["leftapp"] = "Left App";
+            IxtelinAppNamesMapping.InternalToPublicMapping["rightapp"] = "Right App";
+            var options = new StartupOption { AppInternalName = IxtelinAppNamesConst.Anne, ShowDevice = true };
+
+            // Only the app differs within a round. The second round repeats both events, each
+            // after the other app's, and must add nothing.
+            for (var round = 0; round < 2; round++)
+            {
+                await Send(options, IxtelinEventCategory.Promo, IxtelinEventAction.Finished, "leftapp");
+                await Send(options, IxtelinEventCategory.Promo, IxtelinEventAction.Finished, "rightapp");
+            }
+
+            var expected = new[] { ("Promo", "Finished", "HaveDevice") };
+            Assert.Equal(expected, Events("Left App").Select(Headline));
+            Assert.Equal(expected, Events("Right App").Select(Headline));
+        }
+
+        [Fact]
+        public async Task SameEventWithAnotherPromoteMethodIsSentOnItsOwn()
+        {
+            IxtelinAppNamesMapping.InternalToPublicMapping["methodapp"] = "Method App";
+            var options = new StartupOption { AppInternalName = IxtelinAppNamesConst.Anne, ShowDevice = true };
+            var methods = new[] { IxtelinEventPromoteMethod.DirectlyDownload, IxtelinEventPromoteMethod.PromoCard, IxtelinEventPromoteMethod.PromoPopup };
+
+            // Only the promote method differs within a round, and the second round must add nothing.
+            for (var round = 0; round < 2; round++)
+            {
+                foreach (var method in methods)
+                {
+                    await Send(options, IxtelinEventCategory.Install, IxtelinEventAction.Finished, "methodapp", method: method);
+                }
+            }
+
+            var sent = Events("Method App");
+            Assert.Equal(new[] { "DirectlyDownload", "PromoCard", "PromoPopup" }, sent.Select(e => Dimension(e, "DistributeType")));
+            Assert.All(sent, e => Assert.Equal(("Install", "Finished", "HaveDevice"), Headline(e)));
+        }
+
+        [Fact]
         public async Task UninstallModeSendsConfirmationAgainAfterRetrievalButNoDownload()
         {
             IxtelinAppNamesMapping.InternalToPublicMapping["confirmapp"] = "Confirm App";
@@ -97,13 +152,15 @@
             // Send still passes DirectlyDownload.
             var options = new StartupOption { AppInternalName = IxtelinAppNamesConst.Anne, IsUninstall = true };
 
+            await Send(options, IxtelinEventCategory.Admin, IxtelinEventAction.UninstallConfirmed, "confirmapp");
+            // Nothing was retrieved since the line before, so this repeat is dropped.
             await Send(options, IxtelinEventCategory.Admin, IxtelinEventAction.UninstallConfirmed, "confirmapp");
             await Send(options, IxtelinEventCategory.Admin, IxtelinEventAction.FileRetrieved, "confirmapp");
             // A FileRetrieved event in between lets the same UninstallConfirmed key be sent a
             // second time.
             await Send(options, IxtelinEventCategory.Admin, IxtelinEventAction.UninstallConfirmed, "confirmapp");
-            // Expected to be dropped: in uninstall mode, the three Admin events are the only ones
-            // recorded.
+            // Expected to be dropped: in uninstall mode, three of the four Admin events above are
+            // the only ones recorded.
             await Send(options, IxtelinEventCategory.Download, IxtelinEventAction.Finished, "confirmapp");
 
             var sent = Events("Confirm App");
@@ -114,6 +171,21 @@
                 e.GetProperty("EventDimensions").GetProperty("DistributeType").GetString(), e.GetProperty("EventLabel").GetString())));
         }
 
+        // The counterpart of the Download event that uninstall mode drops.
+        [Fact]
+        public async Task DownloadIsSentOnceOutsideUninstallMode()
+        {
+            IxtelinAppNamesMapping.InternalToPublicMapping["downloadapp"] = "Download App";
+            var options = new StartupOption { AppInternalName = IxtelinAppNamesConst.Anne };
+
+            await Send(options, IxtelinEventCategory.Download, IxtelinEventAction.Finished, "downloadapp");
+            await Send(options, IxtelinEventCategory.Download, IxtelinEventAction.Finished, "downloadapp");
+
+            var sent = Events("Download App").Single();
+            Assert.Equal(("Download", "Finished", "NoDevice"), Headline(sent));
+            Assert.Equal("DirectlyDownload", Dimension(sent, "DistributeType"));
+        }
+
         // As InstallerHub sends the uninstall event: with the reason cached for the app.
         [Fact]
         public async Task CachedUninstallReasonGoesWithTheUninstallEvent()
@@ -131,9 +203,10 @@
             // empty pair.
             BigDataHelper.ResetUninstallReasonCache("reasonapp");
 
-            var dimensions = Events("Reason App").Single().GetProperty("EventDimensions");
-            Assert.Equal(("not needed", "second", "SilentDownload"), (dimensions.GetProperty("UninstallReason").GetString(),
-                dimensions.GetProperty("UninstallReasonOptionDescription").GetString(), dimensions.GetProperty("DistributeType").GetString()));
+            var sent = Events("Reason App").Single();
+            Assert.Equal(("Uninstall", "Finished", "NoDevice"), Headline(sent));
+            Assert.Equal(("not needed", "second", "SilentDownload"), (Dimension(sent, "UninstallReason"),
+                Dimension(sent, "UninstallReasonOptionDescription"), Dimension(sent, "DistributeType")));
             Assert.Null(BigDataHelper.GetUninstallReasonCache("reasonapp"));
         }
 
